The data tests bundle far too much into single assertions. Every card id is checked inside one loop in one fact, so the first bad card hides all the others. Three separate rules about each card are folded into one boolean. Container and prefab checks join two requirements with && and report neither by name. The folder-wide expansion test only counts to seven and never confirms that the loaded expansions are the seven listed by name. Each card and each expansion should be reported on its own, every failure should say which rule broke, and no existing check should become weaker.

The first fact, EveryPathTheCodeLoadsResolvesToItsComponent, runs through everything in one body. It loads the UI and board prefabs, then every CardID except NONE, then seven hand-listed expansions. xUnit stops a fact at its first failed assertion. So if card 1003 has a wrong type field, the loop never reaches 1004, every division, or any expansion. Someone fixing the data finds one fault per run. With a few hundred card assets and an enum that grows whenever cards are added, that is the part most likely to break, and the way it is reported least.

Inside the card loop, one Assert.True carries a conjunction: the exact class from ClassFor, the stored id, and the type from Card.CardTypeForID. Its message says "is not the card its id implies" and nothing about which of the three failed. Take a hypothetical asset for 3015 that has the right class and id but a wrong type field. Today that gives "3015 is not the card its id implies" (CardID prints by name, so the text shows whatever that name is), and I would have to open the asset and compare all three fields by hand. If the three are separate assertions, the failure is an Assert.Equal on the type, showing the expected and actual CardType.

The Game prefab is loaded twice so that NotificationCenter and PhotonView can sit in one Assert.True joined by &&. That line has no message. If either component is missing, the output is just "Assert.True() Failure", and the comment above it explains the workaround rather than the intent. The TutorialGame and Player lines are the same kind of bare Assert.True. The container loop near the end of the prefab section has the same && shape. It names the prefab and the container, but not which of PhotonView or CardContainerView is missing.

My plan is to move the per-card rules into their own theory, fed from member data that lists every CardID but NONE. Each id becomes its own test case, named by the enum value in the runner output. Every broken card shows up in one run. A CardID added without an asset still fails, now as its own case instead of stopping the whole fact. The expansions get the same treatment: one theory case per listed ExpansionID, checking that the asset under "Expansions/" plus the enum name stores that id.

I considered keeping one fact and collecting failures in a list that is asserted empty at the end. That would report everything at once, but it reimplements what theories already give. It also produces one long message instead of separately named cases, and it means catching assertion exceptions inside the test. Theories with MemberData are standard xUnit, need no new import because the file already uses Xunit, and keep each rule as a plain assertion.

For the class check, I need to keep the exact-type semantics of c.GetType() == ClassFor(id). A looser IsAssignableFrom would let a Troop subclass pass where Troop is required. That would be a weaker check, which I must avoid. Assert.IsType(Type, object) in xUnit compares exact types, so it keeps the rule and prints both the expected and actual type on failure. Stored id and type become two Assert.Equal calls. The Assert.Same check for division ids under "Cards/Divisions/" stays exactly as it is, inside the card theory.

The seven expansion ids are currently written inline in the first fact. The second fact only says in a comment that it loads "the same seven the other test lists by name", and enforces just the count with Assert.Equal(7, all.Count). A folder with seven assets where one has a stray id, or two share one, passes that count. I will hoist the list into one static array, Shipped, which feeds the expansion theory's member data. The folder test then checks two things: that the count equals Shipped.Length, which is 7 today, so the count check is no weaker; and that the sorted loaded ids equal the sorted Shipped ids. Sorting both sides makes the check a multiset comparison, so a duplicate id shows up as a mismatch even when the count is right.

For the Game prefab, I load it once into a local and assert each component separately, with a message naming the prefab and the missing component. TutorialGame and Player get matching messages. In the container loop, the && becomes a block lambda with two Assert.True calls, each naming the prefab path, the container and the missing view or PhotonView. Assert.All still visits every container, and a failure now says which half of the rule broke.

In the second fact, the militia check reads Assert.False(... GetType() != typeof(Troop)). That is a double negative that reports only "Assert.False() Failure". Assert.IsType<Troop> is the same exact-type rule and prints the type it actually found. The comment above it, that GetType is compared exactly, stays true, because IsType is exact.

Edge cases. CardID.NONE must still be excluded from the member data, as the Where clause does now. Each theory case calls Runtime.Reset() first, as both facts already do, so the per-case loads start from the same state the loop had. Because the cases no longer share one fact, no card's load depends on the cards before it. That was never intended, and now it cannot happen by accident.

The values passed to the theories are enum values, which xUnit can display and serialize, so the runner lists every case individually. The theories are inside DataTests, so they can still use the private Load helper and ClassFor. Only the member-data properties need to be public for MemberData to find them. Shipped can stay a private static field, because only this class reads it.

Nothing outside the tests calls into this class, so no names elsewhere depend on it. Load and ClassFor keep their signatures and behaviour. Both existing facts keep their names, so anything filtering tests by name still finds them. The first fact shrinks to the prefab paths. That matches its name better, because the cards and expansions now sit under names that say what they check.

What the new tests should pin down: every CardID but NONE has an asset of the exact class its id range implies, storing that id and the type Card.CardTypeForID gives. Division ids resolve to the same object through both paths. Each shipped expansion asset stores the id it is named after. The Expansions folder holds exactly those expansions, each once. Every container prefab child has both a PhotonView and a CardContainerView, with either missing part named. Every rule the single fact enforced before is still enforced, with the same strictness.

@@ -38,6 +38,25 @@
         < 4000 => typeof(Enemy), < 4100 => typeof(ResourceCard), _ => typeof(WeatherCard)
     };
 
+    /// <summary>
+    /// Every CardID member except NONE, one theory case each. A missing or mismatched card is
+    /// then reported under its own id and does not hide the cards after it.
+    /// </summary>
+    public static IEnumerable<object[]> CardIDs =>
+        Enum.GetValues(typeof(CardID)).Cast<CardID>().Where(i => i != CardID.NONE).Select(i => new object[] { i });
+
+    /// <summary>
+    /// The seven expansions shipped under Resources/Expansions, listed by hand. The per-file
+    /// theory and the folder-wide check both read this one list.
+    /// </summary>
+    static readonly ExpansionID[] Shipped =
+    {
+        ExpansionID.ONSLAUGHT, ExpansionID.DREADMIRE, ExpansionID.HIVE_COMMON, ExpansionID.AYVON,
+        ExpansionID.NORTEC_ELITE, ExpansionID.PSYCHOGENICS, ExpansionID.GRAFTING
+    };
+
+    public static IEnumerable<object[]> ExpansionIDs => Shipped.Select(i => new object[] { i });
+
     [Fact]
     public void EveryPathTheCodeLoadsResolvesToItsComponent()
     {
@@ -49,11 +68,13 @@
         Assert.Equal(2, Load<VictoryDialog>("UI/VictoryDialog").buttons.Count);
         Load<NameSelectionDialog>("UI/NameSelectionDialog");
         Load<NordadexLogin>("UI/NordadexLogin");
-        // Game is loaded twice so that two separate components, the notification center and the
-        // PhotonView, can both be required on its root.
-        Assert.True(Load<Game>("Game/Game").GetComponent<NotificationCenter>() && Load<Game>("Game/Game").GetComponent<PhotonView>());
-        Assert.True(Load<TutorialGame>("Game/TutorialGame").GetComponent<NotificationCenter>());
-        Assert.True(Load<PhotonView>("Game/Player").GetComponent<Xenoshyft.Player>());
+        // The notification center and the PhotonView are both required on the Game root, each
+        // checked on its own so a failure names the missing one.
+        Game game = Load<Game>("Game/Game");
+        Assert.True(game.GetComponent<NotificationCenter>(), "Game/Game has no NotificationCenter");
+        Assert.True(game.GetComponent<PhotonView>(), "Game/Game has no PhotonView");
+        Assert.True(Load<TutorialGame>("Game/TutorialGame").GetComponent<NotificationCenter>(), "Game/TutorialGame has no NotificationCenter");
+        Assert.True(Load<PhotonView>("Game/Player").GetComponent<Xenoshyft.Player>(), "Game/Player has no Player");
         // This is only a lower bound, so adding tutorial steps keeps the check passing, while
         // removing any below 58 fails it.
         Assert.True(Load<TutorialController>("Game/TutorialPanel").steps.Count >= 58);
@@ -78,26 +99,38 @@
         Assert.True(Load<Transform>("DamageFX").GetComponent<Text>());
         // Every container is networked and drawn by its own view (the container links itself to it at Awake).
         foreach (string p in new[] { "Board/WaveDashboard", "Board/ItemDashboard", "Board/Limbo", "Board/DivisionLane", "Board/HandView", "Board/DivisionContainerView" })
-            Assert.All(Load<Transform>(p).GetComponentsInChildren<CardContainer>(true),
-                c => Assert.True(c.GetComponent<PhotonView>() && c.GetComponent<CardContainerView>(), p + ": " + c.name));
+            Assert.All(Load<Transform>(p).GetComponentsInChildren<CardContainer>(true), c =>
+            {
+                Assert.True(c.GetComponent<PhotonView>(), p + ": " + c.name + " has no PhotonView");
+                Assert.True(c.GetComponent<CardContainerView>(), p + ": " + c.name + " has no CardContainerView");
+            });
+    }
 
+    [Theory]
+    [MemberData(nameof(CardIDs))]
+    public void EveryCardIDLoadsAsTheCardItImplies(CardID id)
+    {
+        Runtime.Reset();
         // Each CardID member except NONE needs a prefab at Card.PathForID, so adding an enum
-        // member without its asset fails here.
-        foreach (CardID id in Enum.GetValues(typeof(CardID)).Cast<CardID>().Where(i => i != CardID.NONE))
-        {
-            Card c = Load<Card>(Card.PathForID(id));
-            // Three rules at once: the concrete class matches ClassFor's range, the stored id
-            // equals the one asked for, and the type field agrees with Card.CardTypeForID.
-            Assert.True(c.GetType() == ClassFor(id) && c.id == id && c.type == Card.CardTypeForID(id), id + " is not the card its id implies");
-            // Division ids also load by enum name from the divisions folder. Assert.Same requires
-            // that path to give the very object PathForID gave.
-            if (id.IsDivision()) Assert.Same(c, Load<Division>("Cards/Divisions/" + id));
-        }
-        // Seven expansions are listed by hand, and each asset's stored id must equal the enum its
-        // file is named after.
-        foreach (ExpansionID id in new[] { ExpansionID.ONSLAUGHT, ExpansionID.DREADMIRE, ExpansionID.HIVE_COMMON, ExpansionID.AYVON,
-                                           ExpansionID.NORTEC_ELITE, ExpansionID.PSYCHOGENICS, ExpansionID.GRAFTING })
-            Assert.Equal(id, Load<Expansion>("Expansions/" + id).id);
+        // member without its asset fails its own case here.
+        Card c = Load<Card>(Card.PathForID(id));
+        // The concrete class must match ClassFor's range exactly, so a subclass of the expected
+        // class fails as well.
+        Assert.IsType(ClassFor(id), c);
+        Assert.Equal(id, c.id);
+        Assert.Equal(Card.CardTypeForID(id), c.type);
+        // Division ids also load by enum name from the divisions folder. Assert.Same requires
+        // that path to give the very object PathForID gave.
+        if (id.IsDivision()) Assert.Same(c, Load<Division>("Cards/Divisions/" + id));
+    }
+
+    [Theory]
+    [MemberData(nameof(ExpansionIDs))]
+    public void EveryShippedExpansionStoresTheIdItIsNamedAfter(ExpansionID id)
+    {
+        Runtime.Reset();
+        // Each asset's stored id must equal the enum its file is named after.
+        Assert.Equal(id, Load<Expansion>("Expansions/" + id).id);
     }
 
     [Fact]
@@ -107,10 +140,11 @@
         // The persistent data path goes to a fresh, empty temp folder before the expansions are
         // read. Nothing from another run is there when every expansion is expected locked.
         Application.persistentDataPath = System.IO.Directory.CreateTempSubdirectory("data-test").FullName;
-        // Loading the whole folder must give exactly seven expansions, the same seven the other
-        // test lists by name.
+        // Loading the whole folder must give exactly the seven expansions listed in Shipped, each
+        // once. Both sides are sorted, so a duplicate or stray id fails even when the count holds.
         List<Expansion> all = Prefabs.LoadAll("Expansions", typeof(Expansion)).Cast<Expansion>().ToList();
-        Assert.Equal(7, all.Count);
+        Assert.Equal(Shipped.Length, all.Count);
+        Assert.Equal(Shipped.OrderBy(i => i), all.Select(e => e.id).OrderBy(i => i));
         Assert.All(all, e => Assert.False(e.Unlocked));
         // The troop deck count is the wave dashboard's decks minus three. For example, 8 decks
         // leave 5 troop decks, so each core's first five troop cards must all be non-hero.
@@ -121,7 +155,7 @@
             // troopDecks and fails.
             Assert.True(core.troopCards.Take(troopDecks).Count(t => !t.IsHeroTroop()) == troopDecks, core.id + " fills the troop decks");
             // GetType is compared exactly, so a militia card of any Troop subclass fails.
-            Assert.False(Card.LoadByID(core.militia).GetType() != typeof(Troop));
+            Assert.IsType<Troop>(Card.LoadByID(core.militia));
             Assert.True(core.divisions.Length >= Game.MAX_PLAYERS, core.id + " has a division for each slot");
         }
         foreach (ExpansionID src in new[] { ExpansionID.HIVE_COMMON, ExpansionID.AYVON })
